Whenever the task controller reports new progress, the task button's fill bar jumps to the new value, and nothing on the button shows that progress was made. The player can easily miss a step, even the one that completes the task. Progress gains should fill the bar smoothly and end with a short scale punch, stronger when the bar becomes full. Drops, such as a new task resetting the bar, should not drain visibly. A hidden button should not animate, and it should come back showing the final fill at normal scale.

Today `UpdateProgress` is a single assignment. It writes `percent` straight into `progress.fillAmount`. The task controller calls it with the current fraction, so going from 1 of 2 to 2 of 2 makes the bar snap from 0.5 to 1.0 in one frame. The button already uses DOTween for scale, in `AnimateAppearByScale` and `AnimateShake`, but the fill bar gets no motion and no emphasis. The gap is between "progress changed" and "the player noticed". That is the job of this button, so the fix belongs here and not in the controller.

Animating every change the same way would be wrong. When a task finishes and the next one starts, the controller probably pushes the fraction back towards zero. A tween from 1.0 down to 0 would look like progress being lost. So the rule I want is simple: a gain animates and a drop snaps. To compare the two I need the last value asked for, not the value currently on screen, because a tween may still be running. I keep it in a new `targetProgress` field. `Awake` seeds it from the prefab's `fillAmount`, so the first call compares against what the bar actually shows.

I also want to clamp the incoming value with `Mathf.Clamp01`. The image already clamps `fillAmount` itself, so a stray 1.3 looks the same on screen as before. Without a clamp of my own, though, the stored target would be 1.3. A later call with 1.0 would then count as a drop, and a count slightly over max could look like a gain past full. Clamping first keeps the gain test honest.

For the tween itself I use `DOTween.To` with a getter and a setter on `progress.fillAmount`, from the core DOTween library the file already imports. I considered the UI shortcut for images, but it lives in an optional module. The getter form needs nothing beyond what `DG.Tweening` already gives. The tween gets `SetTarget(progress)` and is stored in `progressTween`. That matters because the existing scale code calls `transform.DOKill()`, which kills everything targeting the transform. The fill tween targets the image, so a marker shake cannot cut the bar off halfway.

Every new call kills the previous fill tween before deciding what to do. A quick run of gains, say 0.2 then 0.4, then starts the second tween from wherever the first had reached. The getter is read when the tween starts, not when it is created. That gives a continuous motion instead of a jump back. `KillProgressTween` checks `IsActive()` before `Kill()` and then clears the field, so a tween that already completed and was recycled is never touched.

Besides drops, two more cases snap. One is a hidden button, because `gameObject.activeInHierarchy` is false whenever the controller has switched it off. The other is a non-positive `progressFillDuration`, which lets a designer turn the animation off from the inspector. Both new tuning values are serialized fields with defaults of 0.4 seconds for the fill and 0.15 for the punch. Existing prefabs pick up those defaults without any setup.

The emphasis comes when the fill lands, in the tween's `OnComplete`, not when it starts. The punch then lines up with the bar reaching its value. I reuse the threshold `MarkerManager` already applies to a full count. I lift the literal 0.99 into a `FullProgress` constant so both places cannot drift apart. The comment about float rounding above that comparison stays true as written. A landing above `FullProgress` punches with twice `progressPunchStrength`, and any other gain uses the plain strength. A strength of zero or less skips the punch, which gives a second switch for designers.

The punch works on scale, and so do the two existing animations. That raises a problem that already sits in `AnimateShake`. A plain `transform.DOKill()` freezes an interrupted tween wherever it is. If a shake cuts into `AnimateAppearByScale` halfway, the shake runs around a half-grown scale and then stays there. With a third scale animation in the mix, the chance of this grows. The controller calls `ShowAttentionMarker`, which shakes, at about the time a completing gain lands. So both the punch and the shake call `DOKill(true)`. That finishes the interrupted tween at its end scale before the new one starts. An appear lands at one, and a shake or punch returns to the scale it started from. I update the comment in `AnimateShake`, because killing alone no longer describes it.

Hiding needs its own care. `SetActive(false)` already clears both markers "so none remain when shown again". The same promise should cover the animations. A fill tween cut short by hiding would leave the bar at an in-between value, and a punch cut short would leave the button slightly oversized. I add a `SettleAnimations` step to the hide branch. It kills the fill tween, writes `targetProgress` directly into the fill, and completes any scale tween on the transform. I extend the comment there to say so. It does not complete the fill tween, because that would fire the landing callback and punch a button that is being hidden.

`OnDestroy` gets the same cleanup next to `Unsubscribe`: the fill tween is killed and the transform's tweens are killed. Without this, a tween could try to write into a destroyed image or transform while a scene unloads. I leave `Unsubscribe` itself alone, since the subscription bookkeeping is not part of this work.

Two examples. With the bar at 0.5 and a call of `UpdateProgress(1f)`, today the fill becomes 1.0 immediately and nothing else happens. With the change, 1.0 is greater than the stored 0.5, so the fill eases from 0.5 to 1.0 over 0.4 seconds with `Ease.OutCubic`. On landing, 1.0 is above 0.99, so the button punches with a strength of 0.3. Now take the bar at 1.0 and a call of `UpdateProgress(0f)` when a new task begins. Today it snaps to 0, and it still does, because 0 is not a gain. No tween and no punch happen. A call of `UpdateProgress(0.5f)` from 0 lands with the ordinary 0.15 punch.

Callers are unaffected at the signature level. The controller still calls `SetActive`, `Init`, `ShowAttentionMarker`, `HideAttentionMarker` and `UpdateProgress(percent)` with the same arguments, and none of the markers' decisions change. The differences a caller would notice are all visual. Gains now take a moment to reach their value. A shake now finishes any appear or punch in progress. A hidden button returns with its final fill and normal scale.

A test should pin down several things. A rising value leaves `fillAmount` below the target right after the call and equal to it once the tween has run. A falling value is applied in the same call. A value above one stores and shows 1. A call made while the object is inactive is applied at once. Hiding mid-tween leaves the fill at the last requested value and the scale at its resting size. A landing at or below `FullProgress` should use the base strength, and one above it should use double.

@@ -1,7 +1,8 @@
 /*
  * Drives the task button: it stays hidden until the controller activates it, then listens to the
  * controller's start, popup and finish events to choose between the new-task marker and the
- * attention marker. It also shows a fill bar for progress and plays scale animations. Init must
+ * attention marker. It also animates a progress fill bar, gains easing in with a scale punch when
+ * they land and drops snapping at once, and plays scale animations. Init must
  * run after TaskController has set its instance, because every marker decision reads the current
  * scenario, its counts and the viewed and done flags.
  */
@@ -15,17 +16,29 @@
     private GameObject newTaskMarker;
     [SerializeField]
     private Image progress;
+    [SerializeField]
+    private float progressFillDuration = 0.4f;
+    [SerializeField]
+    private float progressPunchStrength = 0.15f;
+
+    // Same threshold the marker logic uses to treat a count as full.
+    private const float FullProgress = 0.99f;
 
     private bool hasActiveMarker;
     private TaskInfo info;
     private TaskController taskController;
     private bool isSubscribed;
+    private Tween progressTween;
+    private float targetProgress;
 
     private void Awake()
     {
         // Starts hidden; TaskController turns it on in StartTask.
         gameObject.SetActive(false);
         SetCursor(false);
+
+        // The bar starts from whatever the prefab shows.
+        targetProgress = progress.fillAmount;
     }
 
     public void Init()
@@ -38,11 +51,12 @@
     {
         gameObject.SetActive(active);
 
-        // Hiding also clears both markers so none remain when shown again.
+        // Hiding also clears both markers and settles running animations so none remain when shown again.
         if (!active)
         {
             HideNewTaskMarker();
             HideAttentionMarker();
+            SettleAnimations();
         }
     }
 
@@ -67,7 +81,7 @@
         if (persent > 0f)
         {
             // 0.99 rather than 1 allows for float rounding of a full count.
-            if (persent > 0.99f)
+            if (persent > FullProgress)
             {
                 HideNewTaskMarker();
 
@@ -147,8 +161,25 @@
 
     public void UpdateProgress(float percent)
     {
-        // Expects a 0 to 1 fraction for the Image fill.
-        progress.fillAmount = percent;
+        // Expects a 0 to 1 fraction for the Image fill; anything outside is clamped.
+        float target = Mathf.Clamp01(percent);
+        bool isGain = target > targetProgress;
+        targetProgress = target;
+
+        KillProgressTween();
+
+        // Drops (a fresh task resetting the bar), hidden buttons and a zero duration snap at once,
+        // so the bar never drains visibly or animates while nobody can see it.
+        if (!isGain || !gameObject.activeInHierarchy || progressFillDuration <= 0f)
+        {
+            progress.fillAmount = target;
+            return;
+        }
+
+        progressTween = DOTween.To(() => progress.fillAmount, x => progress.fillAmount = x, target, progressFillDuration)
+            .SetEase(Ease.OutCubic)
+            .SetTarget(progress)
+            .OnComplete(() => OnProgressFilled(target));
     }
 
     public void AnimateAppearByScale()
@@ -161,9 +192,50 @@
 
     public void AnimateShake()
     {
-        transform.DOKill();
+        // Completing first keeps an interrupted appear or progress punch from leaving the scale stuck
+        // part-way.
+        transform.DOKill(true);
         // A short, punch-like shake of the scale, with fade-out enabled.
         transform.DOShakeScale(0.25f, 0.5f, 5, 90, true);
+    }
+
+    private void OnProgressFilled(float target)
+    {
+        progressTween = null;
+
+        // A full bar earns a stronger punch than an ordinary step of progress.
+        float strength = target > FullProgress ? progressPunchStrength * 2f : progressPunchStrength;
+        AnimateProgressPunch(strength);
+    }
+
+    private void AnimateProgressPunch(float strength)
+    {
+        if (strength <= 0f)
+        {
+            return;
+        }
+
+        // Completing rather than only killing lets an appear or shake reach its end scale first.
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * strength, 0.3f, 6, 0.5f);
+    }
+
+    private void KillProgressTween()
+    {
+        if (progressTween != null && progressTween.IsActive())
+        {
+            progressTween.Kill();
+        }
+
+        progressTween = null;
+    }
+
+    private void SettleAnimations()
+    {
+        // A hidden button comes back with its final fill and resting scale, without a late punch.
+        KillProgressTween();
+        progress.fillAmount = targetProgress;
+        transform.DOKill(true);
     }
 
     private void Subscribe()
@@ -192,5 +264,7 @@
     private void OnDestroy()
     {
         Unsubscribe();
+        KillProgressTween();
+        transform.DOKill();
     }
 }
